The repeated int32 lists in the marry reward and mission unit messages each carry their own copy of the encoding logic. The rules for accepting packed and unpacked input, and for emitting one header per value, are spelled out twice and can drift apart if only one copy is corrected. We want those rules stated once for both MarryRewardState and Param, so that a reader has one place to check. The bytes written, the input accepted, the order of values and the handling of null lists must all stay exactly as they are today.

MarryRewardState on SMDMarryRewardData and Param on SMDMissionUnit are both a List<int> carried as a repeated int32 field. The write side of each walks the list and emits a Variant header and a value per element, with field 1 for the first and field 4 for the second. The read side of each checks the wire type and takes either a packed block or a run of separately tagged values. Apart from the tag and the local variable names, the two pairs do the same work.

The read side is where the duplication costs most. The packed branch has to open a sub-item, loop on HasSubValue and close the sub-item again. The unpacked branch has to remember the current tag and go on only while TryReadFieldHeader matches it. These are protocol rules, not facts about rewards or missions. If someone adjusts one copy, nothing in the other hints that it needs the same attention, and the comment on Param already falls back on saying that it works in the same way as MarryRewardState above.

I want one method that writes a repeated int32 field and one that reads it. The writer takes the field number, the list and the ProtoWriter, because the number is the only thing that differs between the two loops. The reader takes the list and the ProtoReader and needs no number: by the time a case runs, the header has been consumed and reader.FieldNumber already holds the tag, which is how both present copies obtain it.

I considered a generic version that would also cover lists of nested messages. Those need a sub-item around every element and a call to the right Read or Write overload, so a generic method would have to take delegates and would hide more than it saves. Plain int lists are the case where two copies match step for step, so I keep the scope to them. Folding the read and write halves into one method makes no sense either, since they share no steps.

I also thought about handing the owning object to the reader and letting it fetch the list. That would tie it to one message type, or force an interface onto the types. Each case can fetch its own list in the line it already has and pass it on, which leaves the choice of property next to the tag where a reader expects to find it.

The null list on reading needs care. Today, when the property returns null, a fresh List<int> is made, the values go into it, and nothing assigns it back to the object. So the values are consumed and then dropped. That looks odd, but the message types probably create their lists themselves and expose them without a setter, so the branch is probably never reached. I keep exactly that behaviour in the shared reader and say so in its comment. Assigning the list back would be a change of result, and it might not even compile.

On the write side a null list emits nothing and an empty list emits nothing either, the first through the null check and the second because the loop body never runs. The shared writer returns early on null and otherwise loops, so both outcomes hold. The position of the call matters as well: it stands where each loop stands now, so the reward list still precedes MarryLovePoints and Param still comes after Flag and before the extension data.

Take a MarryRewardState of 3 and 5. The present loop writes header 1, then 3, then header 1, then 5, which is the bytes 08 03 08 05. The new call passes field number 1 and the same list, and produces the same four bytes. For a Param of 7 and 9 the present loop gives 20 07 20 09, and passing 4 gives those bytes again. I deliberately do not switch to packed output, although it would be shorter, because whatever sits on the other end may depend on the current form.

For reading, take a packed Param arriving as 22 02 07 09. The wire type is String, so the present code opens the sub-item, adds 7 and 9 and closes it. The shared reader takes the same branch in the same order. If the input is 20 07 20 09 instead, the unpacked branch reads 7, sees tag 4 repeated, reads 9, and stops when the next header does not match. Both inputs leave 7 and 9 appended after whatever the list already held, before and after the change.

The read case for MarryRewardState leaves one local without a purpose. The variable tmp3 exists there only to hold the saved tag, so its declaration goes. The other two locals stay: tmp1 still holds the fetched list, and tmp2 is still needed for the int that follows in case 2. In the Param case the saved tag is declared inside the branch and disappears along with it, while tmp2 goes on holding the list.

Since ProtobufSerializer is a partial class whose other files hold many more Read and Write overloads selected by message type, I avoid those two names for the shared methods. A distinct name cannot disturb overload resolution, least of all for calls that pass a cast null. It still has to be checked that no other part already declares a method with the same name and parameters; the compiler would report that at once. Both methods are private, and no existing signature changes.

A test should pin the wire form more than the structure. For each message I would write a list with two values and compare the bytes, read both the packed and the unpacked form back, and read into an instance that already holds a value to confirm that the list is extended. An unpacked run followed directly by a different tag is worth including, because it shows that the reader hands that tag back to the outer loop. An empty packed block, with length zero, should add nothing.

@@ -14,6 +14,40 @@
 using ProtoBuf.Meta;
 public sealed partial class ProtobufSerializer : TypeModel {
 	/// <summary>
+	/// Writes a repeated int32 field unpacked, with one header per value. A null list writes
+	/// nothing.
+	/// </summary>
+	private static void WriteRepeatedInt32(int fieldNumber, List<int> values, ProtoWriter writer) {
+		if(values == null) { return; }
+		foreach(int value in values) {
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+			ProtoWriter.WriteInt32(value, writer);
+		}
+	}
+	/// <summary>
+	/// Reads a repeated int32 field whose header was just consumed and adds its values to the list.
+	/// With a null list the values are still consumed, but they are not kept.
+	/// </summary>
+	private static void AppendRepeatedInt32(List<int> values, ProtoReader reader) {
+		if(values == null) { values = new List<int>(); }
+		// WireType.String means packed: one length-delimited block of varints. Any other wire type
+		// means unpacked: one value per header.
+		if(reader.WireType == WireType.String) {
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
+				values.Add(reader.ReadInt32());
+			}
+			ProtoReader.EndSubItem(token, reader);
+		} else {
+			// TryReadFieldHeader consumes the next header only when it repeats this tag, so a
+			// different tag is left for the caller's loop.
+			int fieldNumber = reader.FieldNumber;
+			do {
+				values.Add(reader.ReadInt32());
+			} while (reader.TryReadFieldHeader(fieldNumber));
+		}
+	}
+	/// <summary>
 	/// Reads fields until ReadFieldHeader returns zero or less, which marks the end of the message
 	/// or of the enclosing sub-item. If a non-null obj is passed in, the incoming fields overwrite
 	/// its members in place rather than building a new instance.
@@ -132,13 +166,7 @@
 	/// </summary>
 	private static void Write(Shark.SMDMarryRewardData obj, ProtoWriter writer) {
 		if(obj.GetType() != typeof(Shark.SMDMarryRewardData)) { TypeModel.ThrowUnexpectedSubtype(typeof(Shark.SMDMarryRewardData), obj.GetType()); }
-		List<int> list1 = obj.MarryRewardState;
-		if(list1 != null) {
-			foreach(int num1 in list1) {
-				ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-				ProtoWriter.WriteInt32((int)num1, writer);
-			}
-		}
+		WriteRepeatedInt32(1, obj.MarryRewardState, writer);
 		int num3 = (int)obj.MarryLovePoints;
 		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
 		ProtoWriter.WriteInt32((int)num3, writer);
@@ -149,34 +177,13 @@
 		while ((field = reader.ReadFieldHeader()) > 0) {
 			List<int> tmp1;
 			int tmp2;
-			int tmp3;
 			switch (field) {
 				case 1:
 					if(obj == null) { ProtoReader.NoteObject(obj = new Shark.SMDMarryRewardData(), reader); }
 					// Elements are added to the list already held by the object. Merging into an
 					// existing instance therefore extends the list rather than replacing it.
 					tmp1 = (obj as Shark.SMDMarryRewardData).MarryRewardState;
-					if(tmp1 == null) { tmp1 = new List<int>(); }
-					// Both repeated encodings are accepted. WireType.String means packed: one
-					// length-delimited block of varints is read until HasSubValue reports the
-					// block is used up. Any other wire type means unpacked: one value per header.
-					if(reader.WireType == WireType.String) {
-						SubItemToken toke2 = ProtoReader.StartSubItem((ProtoReader)reader);
-						while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
-							tmp2 = reader.ReadInt32();
-							tmp1.Add((int)tmp2);
-						}
-						ProtoReader.EndSubItem((SubItemToken)toke2, reader);
-					} else {
-						// The current tag is saved so TryReadFieldHeader consumes the next header
-						// only when it repeats this tag. A run such as 1:3, 1:5 is read in one
-						// pass, and a different tag is left for the outer loop.
-						tmp3 = (int)reader.FieldNumber;
-						do {
-							tmp2 = reader.ReadInt32();
-							tmp1.Add((int)tmp2);
-						} while (reader.TryReadFieldHeader((int)tmp3));
-					}
+					AppendRepeatedInt32(tmp1, reader);
 					continue;
 				case 2:
 					if(obj == null) { ProtoReader.NoteObject(obj = new Shark.SMDMarryRewardData(), reader); }
@@ -375,13 +382,7 @@
 		int num3 = (int)obj.Flag;
 		ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
 		ProtoWriter.WriteInt32((int)num3, writer);
-		List<int> list3 = obj.Param;
-		if(list3 != null) {
-			foreach(int num4 in list3) {
-				ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-				ProtoWriter.WriteInt32((int)num4, writer);
-			}
-		}
+		WriteRepeatedInt32(4, obj.Param, writer);
 		ProtoWriter.AppendExtensionData((IExtensible)obj, writer);
 	}
 	private static Shark.SMDMissionUnit Read(Shark.SMDMissionUnit obj, ProtoReader reader) {
@@ -411,23 +412,7 @@
 					// Param accepts packed and unpacked input in the same way as MarryRewardState
 					// above, and values are appended to the existing list.
 					List<int> tmp2 = (List<int>)(obj as Shark.SMDMissionUnit).Param;
-					if(tmp2 == null) { tmp2 = new List<int>(); }
-					if(reader.WireType == WireType.String) {
-						SubItemToken tok2 = ProtoReader.StartSubItem((ProtoReader)reader);
-						while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
-							tmp1 = reader.ReadInt32();
-							tmp2.Add((int)tmp1);
-						}
-						ProtoReader.EndSubItem((SubItemToken)tok2, reader);
-					} else {
-						// Saves tag 4 so that consecutive unpacked Param entries are read in one
-						// run. Any other tag returns control to the outer loop.
-						int tmp3 = (int)reader.FieldNumber;
-						do {
-							tmp1 = reader.ReadInt32();
-							tmp2.Add((int)tmp1);
-						} while (reader.TryReadFieldHeader((int)tmp3));
-					}
+					AppendRepeatedInt32(tmp2, reader);
 					continue;
 				default:
 					if(obj == null) { ProtoReader.NoteObject(obj = new Shark.SMDMissionUnit(), reader); }
